SetStudyTexts repeats the same block for every text it applies: work out the id, check the dictionary, assign the property, remove the entry. Each block names its id variable four times, so one wrong name can put a text on the wrong property or leave an applied entry behind, and such a slip is hard to spot among thirty near-identical blocks. Rewrite the method so that each text states its id and its target property once, and the check-apply-remove rule lives in a single place. Callers must see no difference: same texts applied, same order, same entries left over.

SetStudyTexts takes an exercise and a dictionary of texts keyed by id, and writes each text it recognises back to the property it belongs to. Today it does this with one hand-written block per text. Each block stores the id in a local, asks ContainsKey, reads the entry through the indexer, assigns its text part and finally calls Remove. The three root texts, the five none option texts, the seventeen response texts, the two corner labels and the error string all follow this shape, and so do the bodies of the concept label and merged row loops.

The weakness is not that any block is wrong; reading them, each one pairs its id with a sensible property. The trouble is that the rule is stated thirty times and nothing ties the copies together. An id local appears once where it is declared and three more times where it is used. If someone adds a text by copying a block and forgets to rename one of those uses, the code still compiles, because all the earlier id locals are in scope and are all strings.

The consequences of such a slip are quiet ones. A wrong name in the indexer would either put another text on the property or throw, since the entry read may already have been removed. A wrong name in Remove would leave the applied entry in the dictionary. The comment above the first check says that whatever keys remain afterward show what was not applied, so a leftover entry would be a false signal. The remarks on the method add that leftovers may cause exceptions later.

So I want the rule written once, with each text reduced to the two facts that really vary: which id, and which property. A private helper, ApplyStudyText, takes the dictionary, an id and an Action of string that performs the assignment. It looks the id up with TryGetValue, returns if it is absent, otherwise hands the text to the action and then removes the entry. Each call site becomes one line in which the id expression and the target property sit side by side, which is also the easiest form to check by eye.

I considered passing the target by reference instead of a delegate, which would read more tersely. It cannot work here: the targets are reached through member access on settings and template objects, and C# does not let an ordinary property be passed by ref. The concept labels are assigned through an indexer, ConceptLabels[i], which has the same limitation. A lambda covers all of these forms without any special case.

Another option is a helper that returns a bool and gives the text through an out parameter, leaving the assignment in an if statement at each site. That avoids delegates, but it removes the entry before the assignment has happened, which changes the order the code has now. It also keeps two statements per text. A table of ids and setters walked by a loop is a third option, but the two indexed loops and the calls to the attribute and relationship helpers in the middle would not fit it neatly, and the table would compute every id up front.

Order matters in one small way that I want to keep. At present the assignment comes before Remove, so if a property setter throws, the entry is still in the dictionary. The helper invokes the action first and removes afterwards, so that stays true. The assignment is also still reached only when the key is present. That means an object such as NoneOptionSettings or ConstantSumSettings is not touched for an id that was not supplied, just as now, because the lambda body does not run.

Take a dictionary holding two entries: the id from GetHeader1Id mapped to (0, "Welcome"), and an unrelated key "x" mapped to (1, "Other"). Under the present lines ContainsKey is true for the first id, Header1.Text becomes "Welcome" and the entry is removed; the remaining checks in these blocks find nothing, and "x" is left. Under the new lines TryGetValue yields the tuple, the action sets Header1.Text to "Welcome", Remove takes the entry out, and every other call returns early. Again only "x" is left.

The loops deserve a second example because lambdas now capture the loop variable. Suppose ConceptLabels holds "A" and "B", and the dictionary has only the id for index 1, with the text "Second". Today the pass for 0 finds no key and the pass for 1 writes "Second", giving "A" and "Second". In a for loop all iterations share one i, which is a trap when delegates are stored and run later. Here ApplyStudyText runs the action before it returns, so i is still 1 when the assignment happens and the result is the same. The merged row loop relies on the same fact.

An entry whose text is null is worth a thought as well. The present code tests only for the key, so a null text is assigned like any other value and its entry is removed. TryGetValue reports whether the key exists, not whether the text is set, and the helper adds no check of its own, so a null text is still passed on. An empty string behaves the same way. I do not want the rewrite to start skipping such values, because a user may have cleared a text on purpose.

The public signature of SetStudyTexts does not change, so SetStudyTextVisitor, which calls it, needs nothing. The order in which texts are applied stays as it is too: within each group I keep the sequence of the present blocks, including width before height for the graphic sizes and the bottom corner before the top corner. The calls to SetAttributeManagerStudyTexts and SetConditionalRelationshipStudyTexts remain between the footer and the none option texts.

Two supporting changes follow. Action lives in the System namespace, so the file needs that using directive. The remarks on the method also tell a future maintainer to keep a possible key-not-found change in mind for each of these get statements. Once the lookup is written once, that advice should point at ApplyStudyText instead. The comment that describes the shared pattern stays true as written, and so does the one saying that all none option ids are tried whatever the current option is.

I keep the helper private to this class. Other exercise types probably have setters of the same shape, and a shared version might be useful one day, but that would have to be checked against their code and would widen this work beyond one method. The cost of the delegates is a few small allocations per call, which I consider irrelevant for something that runs once per exercise when texts are written back. Against that, each text now needs one lookup and one removal where it used to need a check, a read and a removal.

A test should pin the behaviour rather than the shape. The most useful one fills an exercise, builds a dictionary with a distinct text for every id that SetStudyTexts handles directly, calls it, and asserts that each property holds its own text and that the dictionary ends up empty. Distinct values matter, since they are what exposes a crossed pairing. A second test should pass a single id plus an unknown key and check that the other properties are untouched and the unknown key survives. A third should supply only a later concept label and a later merged row, to hold the indexed loops in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRASATEC.Data.Cbc.Abstractions;
 using static BRASATEC.ZaldeVia.Classes.ExerciseNodeIds;
@@ -148,216 +149,83 @@
 		/// <param name="studyTexts">The dictionary of study texts/IDs. Updated dictionary should show identity of keys between this and GetStudyTexts dictionary.</param>
 		/// <remarks>
 		/// Iteration should remove texts from the dictionary as they are set into the exercise. If the loading direction in CvEditController
-		/// is modified to throw exceptions when a key is not found, keep that in mind for each of these get statements. Otherwise keep in mind 
+		/// is modified to throw exceptions when a key is not found, keep that in mind for the lookup in ApplyStudyText. Otherwise keep in mind 
 		/// that any unset values will remain in the dictionary and possibly throw key not found exceptions later. Mind that merged
 		/// row label could exist either in exercise or in attribute, but never both.
 		/// </remarks>
 		public static void SetStudyTexts(CbcExercise cbcExercise, IDictionary<string, (int order, string text)> studyTexts)
 		{
 			// Root texts
-			var header1Id = GetHeader1Id(cbcExercise);
 			// Every setter follows the same pattern: apply only when the key is present, then
 			// remove it. Keys that are absent leave the property untouched, and whatever keys
 			// remain afterward show what was not applied.
-			if (studyTexts.ContainsKey(header1Id))
-			{
-				cbcExercise.CBCTaskTemplate.Header1.Text = studyTexts[header1Id].text;
-				studyTexts.Remove(header1Id);
-			}
-			var header2Id = GetHeader2Id(cbcExercise);
-			if (studyTexts.ContainsKey(header2Id))
-			{
-				cbcExercise.CBCTaskTemplate.Header2.Text = studyTexts[header2Id].text;
-				studyTexts.Remove(header2Id);
-			}
-			var footerId = GetFooterId(cbcExercise);
-			if (studyTexts.ContainsKey(footerId))
-			{
-				cbcExercise.CBCTaskTemplate.Footer.Text = studyTexts[footerId].text;
-				studyTexts.Remove(footerId);
-			}
+			ApplyStudyText(studyTexts, GetHeader1Id(cbcExercise), text => cbcExercise.CBCTaskTemplate.Header1.Text = text);
+			ApplyStudyText(studyTexts, GetHeader2Id(cbcExercise), text => cbcExercise.CBCTaskTemplate.Header2.Text = text);
+			ApplyStudyText(studyTexts, GetFooterId(cbcExercise), text => cbcExercise.CBCTaskTemplate.Footer.Text = text);
 			// Attribute
 			SetAttributeManagerStudyTexts(cbcExercise, cbcExercise.AttManager, studyTexts);
 			// Relationship texts
 			SetConditionalRelationshipStudyTexts(cbcExercise, cbcExercise.AttManager.CondRelManager, cbcExercise.AttManager.GetLevelCounts(), studyTexts);
 			// Noneoption
-			var noneOptionTradTextId = CbcNodeIds.GetTraditionalNoneOptionTextId(cbcExercise);
 			// All none option ids are tried whatever the current option is, so texts are set on
 			// whichever option an id names, even when that option is not active.
-			if (studyTexts.ContainsKey(noneOptionTradTextId))
-			{
-				cbcExercise.NoneOptionSettings.NoneOptTradText = studyTexts[noneOptionTradTextId].text;
-				studyTexts.Remove(noneOptionTradTextId);
-			}
-			var dualNoneTextId = CbcNodeIds.GetDualNoneOptionTextId(cbcExercise);
-			if (studyTexts.ContainsKey(dualNoneTextId))
-			{
-				cbcExercise.NoneOptionSettings.NoneOptDualText.Text = studyTexts[dualNoneTextId].text;
-				studyTexts.Remove(dualNoneTextId);
-			}
-			var dualNoneYesTextId = CbcNodeIds.GetDualNoneYesTextId(cbcExercise);
-			if (studyTexts.ContainsKey(dualNoneYesTextId))
-			{
-				cbcExercise.NoneOptionSettings.NoneOptDualYesText = studyTexts[dualNoneYesTextId].text;
-				studyTexts.Remove(dualNoneYesTextId);
-			}
-			var dualNoneNoTextId = CbcNodeIds.GetDualNoneNoTextId(cbcExercise);
-			if (studyTexts.ContainsKey(dualNoneNoTextId))
-			{
-				cbcExercise.NoneOptionSettings.NoneOptDualNoText = studyTexts[dualNoneNoTextId].text;
-				studyTexts.Remove(dualNoneNoTextId);
-			}
-			var dualErrorTextId = CbcNodeIds.GetDualResponseErrorTextId(cbcExercise);
-			if (studyTexts.ContainsKey(dualErrorTextId))
-			{
-				cbcExercise.NoneOptionSettings.NoneOptDualErrorString = studyTexts[dualErrorTextId].text;
-				studyTexts.Remove(dualErrorTextId);
-			}
+			ApplyStudyText(studyTexts, CbcNodeIds.GetTraditionalNoneOptionTextId(cbcExercise), text => cbcExercise.NoneOptionSettings.NoneOptTradText = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetDualNoneOptionTextId(cbcExercise), text => cbcExercise.NoneOptionSettings.NoneOptDualText.Text = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetDualNoneYesTextId(cbcExercise), text => cbcExercise.NoneOptionSettings.NoneOptDualYesText = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetDualNoneNoTextId(cbcExercise), text => cbcExercise.NoneOptionSettings.NoneOptDualNoText = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetDualResponseErrorTextId(cbcExercise), text => cbcExercise.NoneOptionSettings.NoneOptDualErrorString = text);
 			// Discrete/BestWorst/ConstantSum
-			var buttonTextId = CbcNodeIds.GetButtonTextId(cbcExercise);
-			if (studyTexts.ContainsKey(buttonTextId))
-			{
-				cbcExercise.CBCTaskTemplate.DiscreteLabel.Text = studyTexts[buttonTextId].text;
-				studyTexts.Remove(buttonTextId);
-			}
-			var discreteGraphicId = CbcNodeIds.GetButtonGraphicId(cbcExercise);
-			if (studyTexts.ContainsKey(discreteGraphicId))
-			{
-				cbcExercise.CBCTaskTemplate.DiscreteSelectedGraphic = studyTexts[discreteGraphicId].text;
-				studyTexts.Remove(discreteGraphicId);
-			}
-			var discreteGraphicWidthId = CbcNodeIds.GetDiscreteButtonGraphicWidthId(cbcExercise);
-			if (studyTexts.ContainsKey(discreteGraphicWidthId))
-			{
-				cbcExercise.CBCTaskTemplate.DiscreteGraphicWidth = studyTexts[discreteGraphicWidthId].text;
-				studyTexts.Remove(discreteGraphicWidthId);
-			}
-			var discreteGraphicHeightId = CbcNodeIds.GetDiscreteButtonGraphicHeightId(cbcExercise);
-			if (studyTexts.ContainsKey(discreteGraphicHeightId))
-			{
-				cbcExercise.CBCTaskTemplate.DiscreteGraphicHeight = studyTexts[discreteGraphicHeightId].text;
-				studyTexts.Remove(discreteGraphicHeightId);
-			}
-			var bestButtonTextId = CbcNodeIds.GetBestButtonTextId(cbcExercise);
-			if (studyTexts.ContainsKey(bestButtonTextId))
-			{
-				cbcExercise.CBCTaskTemplate.BestLabel.Text = studyTexts[bestButtonTextId].text;
-				studyTexts.Remove(bestButtonTextId);
-			}
-			var worstButtonTextId = CbcNodeIds.GetWorstButtonTextId(cbcExercise);
-			if (studyTexts.ContainsKey(worstButtonTextId))
-			{
-				cbcExercise.CBCTaskTemplate.WorstLabel.Text = studyTexts[worstButtonTextId].text;
-				studyTexts.Remove(worstButtonTextId);
-			}
-			var bestGraphicId = CbcNodeIds.GetBestButtonGraphicId(cbcExercise);
-			if (studyTexts.ContainsKey(bestGraphicId))
-			{
-				cbcExercise.CBCTaskTemplate.BestButtonSelectedGraphic = studyTexts[bestGraphicId].text;
-				studyTexts.Remove(bestGraphicId);
-			}
-			var worstGraphicId = CbcNodeIds.GetWorstButtonGraphicId(cbcExercise);
-			if (studyTexts.ContainsKey(worstGraphicId))
-			{
-				cbcExercise.CBCTaskTemplate.WorstButtonSelectedGraphic = studyTexts[worstGraphicId].text;
-				studyTexts.Remove(worstGraphicId);
-			}
-			var bestWorstButtonGraphicWidthId = CbcNodeIds.GetBestWorstButtonGraphicWidthId(cbcExercise);
-			if (studyTexts.ContainsKey(bestWorstButtonGraphicWidthId))
-			{
-				cbcExercise.CBCTaskTemplate.BestWorstGraphicWidth = studyTexts[bestWorstButtonGraphicWidthId].text;
-				studyTexts.Remove(bestWorstButtonGraphicWidthId);
-			}
-			var bestWorstButtonGraphicHeightId = CbcNodeIds.GetBestWorstButtonGraphicHeightId(cbcExercise);
-			if (studyTexts.ContainsKey(bestWorstButtonGraphicHeightId))
-			{
-				cbcExercise.CBCTaskTemplate.BestWorstGraphicHeight = studyTexts[bestWorstButtonGraphicHeightId].text;
-				studyTexts.Remove(bestWorstButtonGraphicHeightId);
-			}
-			var totalId = CbcNodeIds.GetTotalId(cbcExercise);
-			if (studyTexts.ContainsKey(totalId))
-			{
-				cbcExercise.ConstantSumSettings.Total = studyTexts[totalId].text;
-				studyTexts.Remove(totalId);
-			}
-			var amtBelowTotalId = CbcNodeIds.GetAmountBelowTotalId(cbcExercise);
-			if (studyTexts.ContainsKey(amtBelowTotalId))
-			{
-				cbcExercise.ConstantSumSettings.ErrorUnder = studyTexts[amtBelowTotalId].text;
-				studyTexts.Remove(amtBelowTotalId);
-			}
-			var amtAboveTotalId = CbcNodeIds.GetAmountAboveTotalId(cbcExercise);
-			if (studyTexts.ContainsKey(amtAboveTotalId))
-			{
-				cbcExercise.ConstantSumSettings.ErrorOver = studyTexts[amtAboveTotalId].text;
-				studyTexts.Remove(amtAboveTotalId);
-			}
-			var leftLabelId = CbcNodeIds.GetLeftLabelId(cbcExercise);
-			if (studyTexts.ContainsKey(leftLabelId))
-			{
-				cbcExercise.ConstantSumSettings.LeftInputLabel = studyTexts[leftLabelId].text;
-				studyTexts.Remove(leftLabelId);
-			}
-			var rightLabelId = CbcNodeIds.GetRightLabelId(cbcExercise);
-			if (studyTexts.ContainsKey(rightLabelId))
-			{
-				cbcExercise.ConstantSumSettings.RightInputLabel = studyTexts[rightLabelId].text;
-				studyTexts.Remove(rightLabelId);
-			}
-			var leftTotalLabelId = CbcNodeIds.GetLeftTotalLabelId(cbcExercise);
-			if (studyTexts.ContainsKey(leftTotalLabelId))
-			{
-				cbcExercise.ConstantSumSettings.LeftTotalLabel = studyTexts[leftTotalLabelId].text;
-				studyTexts.Remove(leftTotalLabelId);
-			}
-			var rightTotalLabelId = CbcNodeIds.GetRightTotalLabelId(cbcExercise);
-			if (studyTexts.ContainsKey(rightTotalLabelId))
-			{
-				cbcExercise.ConstantSumSettings.RightTotalLabel = studyTexts[rightTotalLabelId].text;
-				studyTexts.Remove(rightTotalLabelId);
-			}
+			ApplyStudyText(studyTexts, CbcNodeIds.GetButtonTextId(cbcExercise), text => cbcExercise.CBCTaskTemplate.DiscreteLabel.Text = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetButtonGraphicId(cbcExercise), text => cbcExercise.CBCTaskTemplate.DiscreteSelectedGraphic = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetDiscreteButtonGraphicWidthId(cbcExercise), text => cbcExercise.CBCTaskTemplate.DiscreteGraphicWidth = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetDiscreteButtonGraphicHeightId(cbcExercise), text => cbcExercise.CBCTaskTemplate.DiscreteGraphicHeight = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetBestButtonTextId(cbcExercise), text => cbcExercise.CBCTaskTemplate.BestLabel.Text = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetWorstButtonTextId(cbcExercise), text => cbcExercise.CBCTaskTemplate.WorstLabel.Text = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetBestButtonGraphicId(cbcExercise), text => cbcExercise.CBCTaskTemplate.BestButtonSelectedGraphic = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetWorstButtonGraphicId(cbcExercise), text => cbcExercise.CBCTaskTemplate.WorstButtonSelectedGraphic = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetBestWorstButtonGraphicWidthId(cbcExercise), text => cbcExercise.CBCTaskTemplate.BestWorstGraphicWidth = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetBestWorstButtonGraphicHeightId(cbcExercise), text => cbcExercise.CBCTaskTemplate.BestWorstGraphicHeight = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetTotalId(cbcExercise), text => cbcExercise.ConstantSumSettings.Total = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetAmountBelowTotalId(cbcExercise), text => cbcExercise.ConstantSumSettings.ErrorUnder = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetAmountAboveTotalId(cbcExercise), text => cbcExercise.ConstantSumSettings.ErrorOver = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetLeftLabelId(cbcExercise), text => cbcExercise.ConstantSumSettings.LeftInputLabel = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetRightLabelId(cbcExercise), text => cbcExercise.ConstantSumSettings.RightInputLabel = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetLeftTotalLabelId(cbcExercise), text => cbcExercise.ConstantSumSettings.LeftTotalLabel = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetRightTotalLabelId(cbcExercise), text => cbcExercise.ConstantSumSettings.RightTotalLabel = text);
 			// This loop runs over every concept label even when showing labels is off, so a label
 			// id supplied by the caller is applied regardless of that flag.
 			for (int i = 0; i < cbcExercise.CBCTaskTemplate.ConceptLabels.Count; i++)
 			{
-				var conceptLabelId = CbcNodeIds.GetConceptLabelId(cbcExercise, i);
-				if (studyTexts.ContainsKey(conceptLabelId))
-				{
-					cbcExercise.CBCTaskTemplate.ConceptLabels[i] = studyTexts[conceptLabelId].text;
-					studyTexts.Remove(conceptLabelId);
-				}
-			}
-			var bottomCornerId = CbcNodeIds.GetBottomCornerLabelId(cbcExercise);
-			if (studyTexts.ContainsKey(bottomCornerId))
-			{
-				cbcExercise.CBCTaskTemplate.BottomCornerLabel.Text = studyTexts[bottomCornerId].text;
-				studyTexts.Remove(bottomCornerId);
-			}
-			var topCornerId = CbcNodeIds.GetTopCornerLabelId(cbcExercise);
-			if (studyTexts.ContainsKey(topCornerId))
-			{
-				cbcExercise.CBCTaskTemplate.TopCornerLabel.Text = studyTexts[topCornerId].text;
-				studyTexts.Remove(topCornerId);
-			}
+				ApplyStudyText(studyTexts, CbcNodeIds.GetConceptLabelId(cbcExercise, i), text => cbcExercise.CBCTaskTemplate.ConceptLabels[i] = text);
+			}
+			ApplyStudyText(studyTexts, CbcNodeIds.GetBottomCornerLabelId(cbcExercise), text => cbcExercise.CBCTaskTemplate.BottomCornerLabel.Text = text);
+			ApplyStudyText(studyTexts, CbcNodeIds.GetTopCornerLabelId(cbcExercise), text => cbcExercise.CBCTaskTemplate.TopCornerLabel.Text = text);
 			// Only merged rows held in the exercise are set here. Any label belonging to an
 			// attribute must already have been consumed by SetAttributeManagerStudyTexts above, or
 			// it stays in the dictionary.
 			for (int i = 0; i < cbcExercise.MergedRowManager.Count; i++)
 			{
-				var mergedRowLabelTextId = GetMergedRowLabelId(cbcExercise, i);
-				if (studyTexts.ContainsKey(mergedRowLabelTextId))
-				{
-					cbcExercise.MergedRowManager[i].MergedRowLabel = studyTexts[mergedRowLabelTextId].text;
-					studyTexts.Remove(mergedRowLabelTextId);
-				}
+				ApplyStudyText(studyTexts, GetMergedRowLabelId(cbcExercise, i), text => cbcExercise.MergedRowManager[i].MergedRowLabel = text);
 			}
 			// Root
-			var errorTextId = GetErrorId(cbcExercise);
-			if (studyTexts.ContainsKey(errorTextId))
-			{
-				cbcExercise.CBCTaskTemplate.ErrorString = studyTexts[errorTextId].text;
-				studyTexts.Remove(errorTextId);
-			}
+			ApplyStudyText(studyTexts, GetErrorId(cbcExercise), text => cbcExercise.CBCTaskTemplate.ErrorString = text);
+		}
+
+		/// <summary> Applies a single study text if the dictionary holds its ID, then removes it from the dictionary.</summary>
+		/// <param name="studyTexts">The dictionary of study texts/IDs still to be applied.</param>
+		/// <param name="id">The unique ID of the study text.</param>
+		/// <param name="apply">Writes the text to its property. Called immediately, and only when the ID is present.</param>
+		/// <remarks>
+		/// Only the presence of the ID is checked, so null or empty texts are applied like any other.
+		/// </remarks>
+		private static void ApplyStudyText(IDictionary<string, (int order, string text)> studyTexts, string id, Action<string> apply)
+		{
+			if (!studyTexts.TryGetValue(id, out var studyText))
+				return;
+			// Remove only after the text is set, so that a text that could not be applied stays
+			// in the dictionary.
+			apply(studyText.text);
+			studyTexts.Remove(id);
 		}
 	}
 }
